A day and time can say whether it falls on given weekdays and in given slots of the day, but it cannot say when that will next be the case. Anything that wants to show "available again on such a day" or wait for an opening has to search the calendar itself. We want to ask, for the same weekday and slot masks, for the next matching moment and for how long the wait is in days. If it matches already, the answer is now, with no wait. If nothing can match, there is no answer. Existing checks and slot jumps must behave as before.

Today the two HasFlag overloads answer a yes or no question about the present moment: one tests DayOfWeekKind against a DaysOfWeek mask, the other converts Slot to a flag and tests it against a TimeSlotFlags mask. When either says no, nothing nearby says how long the no lasts. The masks hold all the information needed, so the struct that knows its own weekday and slot is the natural place to answer that too.

The closest existing tool is GoToSlot, and it does not fit by itself. It builds a value from the same Day with the ratio for the slot, so it can move backwards. From day 3 at ratio 0.5, GoToSlot with Morning gives day 3 at ratio 0, which is half a day in the past. That is legitimate for a method that means "this slot, today", and callers may depend on it, so I leave its result alone and only give it a summary that says so and points to the forward search.

I add FindNext, which takes both masks. It first uses the two HasFlag checks on the current value and returns that value unchanged when both pass, so a caller in the middle of an open slot gets the present moment and not the slot's start. Otherwise it walks the days from today, skips those whose weekday is not in the mask, and asks each remaining day for its first matching slot start that is not before now. A private helper, FirstSlotStart, does that last step through GoToSlot, so the slot ratios stay defined in GetTimeFromSlot alone.

The length of the walk matters. Suppose only Morning on today's weekday is allowed and it is already day 3 at 0.5. Today's Morning start is 3.0, which is behind 3.5, so today yields nothing, and the right answer is the same weekday one week on. A loop covering only one week's worth of days would stop just short of it, so the bound includes the day exactly one week ahead. Beyond that day every combination of weekday and slot start has been tried, so a search that is still empty can safely return null.

For a simpler case, take day 3 at 0.5 with a mask allowing every weekday and only Night. The current check for the slot returns false and that is all a caller learns. FindNext skips Morning and Afternoon because they are not in the mask, reaches Night at 2/3 and returns day 3 at that ratio. TimeUntil then gives about 0.167, and for a moment that already matches it gives 0. I express the wait in days because that is the unit FloatDifference yields, and SpawnerOnDayTimeComponent already adds its cooldown to Total in the same unit.

Never needs a decision. The search only visits Morning, Afternoon and Night, since Never is not a slot that arrives with the passing of the day. A mask holding only Never therefore matches when the current Slot is Never and otherwise gives null, as does an empty mask of either kind. Flags travel along to the result, just as GoToSlot keeps them today; a caller who wants the answer outside Neverway can apply KeepSlotOutOfNeverway to it.

I compare slot starts with "not before" instead of "strictly after". For an ordinary value at the very start of a matching slot it makes no difference, because the first check has already returned it. It helps a value whose Slot was never set but whose ratio is 0: its own day's Morning is still a fair answer and should not be put off. The helper also steps through the slots by enum value, which needs Morning, Afternoon and Night to be consecutive; I believe that already holds, and I note the dependency in a comment.

Tests should pin the immediate match returning the same ratio with a wait of 0, a later slot on the same day, a slot already past moving on to the next allowed weekday, and the case where only today's weekday is allowed and the answer lies a full week ahead. They should also cover null for empty masks in both methods, and GoToSlot still going back to ratio 0 when asked for Morning in the afternoon. The new members are internal like the HasFlag overloads, so the tests probably need the same access as any that exercise those.

@@ -57,6 +57,14 @@
     }
 
     public float FloatDifference(DayTime other) => FloatDifference(other, this);
+
+    /// <summary>
+    /// Time in days until <see cref="FindNext"/> is reached: zero if it is available right now,
+    /// null if it never will be.
+    /// </summary>
+    internal float? TimeUntil(DaysOfWeek availableAtDay, TimeSlotFlags availableAtTime) =>
+        FindNext(availableAtDay, availableAtTime)?.FloatDifference(this);
+
     public DayTime ToNeverway() => new(Day, TimeSlot.Never, Flags);
     /// <summary>
     /// Recomputes the slot from TimeRatio, so a Never slot becomes Night again while the Never flag
@@ -64,6 +72,10 @@
     /// </summary>
     public DayTime KeepSlotInNeverway() => new(Day, TimeRatio, Flags | DayTimeFlags.Never);
     public DayTime KeepSlotOutOfNeverway() => new(Day, TimeRatio, Flags & ~DayTimeFlags.Never);
+    /// <summary>
+    /// Goes to the start of the slot on the same day, even if that is back in time.
+    /// Use <see cref="FindNext"/> to only look forward.
+    /// </summary>
     public DayTime GoToSlot(TimeSlot slot) => new(Day, GetTimeFromSlot(slot), Flags);
 
 
@@ -99,6 +111,31 @@
     internal bool HasFlag(DaysOfWeek availableAtDay) => (DayOfWeekKind & availableAtDay) != 0;
 
     internal bool HasFlag(TimeSlotFlags availableAtTime) => (ConvertToTimeSlotFlags(Slot) & availableAtTime) != 0;
+
+    /// <summary>
+    /// Finds the next moment that matches both masks. This is the current time if it already matches,
+    /// otherwise the start of the first matching slot. Null if there is no such moment.
+    /// </summary>
+    internal DayTime? FindNext(DaysOfWeek availableAtDay, TimeSlotFlags availableAtTime)
+    {
+        if (HasFlag(availableAtDay) && HasFlag(availableAtTime))
+        {
+            return this;
+        }
+
+        // Includes the same weekday of next week, as today's matching slot may have already passed.
+        for (int i = 0; i <= RoadSaveData.DaysOfWeekNames.Length; i++)
+        {
+            DayTime day = new(Day + i, 0f, Flags);
+            if (day.HasFlag(availableAtDay) && day.FirstSlotStart(availableAtTime, this) is DayTime start)
+            {
+                return start;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Month starts at 0 and can go up to 11
     /// </summary>
@@ -244,6 +281,24 @@
         < 2f / 3 => TimeSlot.Afternoon,
         _ => TimeSlot.Night,
     };
+
+    /// <summary>
+    /// First slot start of this day that is in the mask and not before <paramref name="from"/>.
+    /// </summary>
+    private DayTime? FirstSlotStart(TimeSlotFlags availableAtTime, DayTime from)
+    {
+        // Relies on Morning, Afternoon and Night having consecutive enum values.
+        for (TimeSlot slot = TimeSlot.Morning; slot <= TimeSlot.Night; slot++)
+        {
+            DayTime start = GoToSlot(slot);
+            if (start.HasFlag(availableAtTime) && start >= from)
+            {
+                return start;
+            }
+        }
+
+        return null;
+    }
 
     private static float GetTimeFromSlot(TimeSlot slot) => slot switch
     {
